Stopping a KeyItemProcess always throws away work. If endProcess runs while the worker is busy or about to wake, the batch it has just taken is dropped. Items added in the meantime stay pending and are never handed to the callback. There is also no way to know when the worker thread has actually finished, so a caller that shuts down cannot be sure no callback is still running. Callers should be able to ask for the pending items to be processed before the worker exits, and to wait for the worker to end within a bounded time. The existing stop behaviour should stay as it is.

Today endProcess only sets quit and signals the ready event. The worker loop checks quit at the top of each pass. When a batch has been taken from the pending table but quit is already set, the comment says it plainly: "If endProcess ran meanwhile, the drained batch is dropped unprocessed." Anything added through addKeyItem after the last swap never gets a turn. The loop exits on the next check and nothing takes the table again. getPendingItemCount would keep reporting those items forever. For a component whose whole job is to make sure the latest item per key reaches the callback, that is a real gap at shutdown.

The second gap is that endProcess returns at once. The caller learns nothing about whether the worker is still inside func. A caller tearing down whatever the callback touches has no safe point to do it. The worker field already holds the thread, so waiting on it is the natural way to give the caller that point.

I want one new overload of endProcess. It takes a flag that says whether pending items are to be processed, and a timeout in milliseconds. It returns whether the worker has ended. The parameterless endProcess keeps its meaning by forwarding with false and 0. SocketReader probably relies on today's behaviour: it calls endProcess() before replacing the instance with a new KeyItemProcess, and it must keep getting a prompt, non-blocking stop. With a zero timeout, Thread.Join(0) only reports whether the thread is alive and does not block, so the old call stays non-blocking. I considered a separate method to flush or wait for idle. But a flush that does not stop the worker would race with producers and would need its own completion signal. Folding the option into the stop call keeps the one place where quit is set as the one place that decides what happens to leftovers.

The flag is kept in a new volatile field, drainOnQuit, set together with quit. In the loop, a taken batch is now processed when quit is false or when drainOnQuit is true. After the loop ends, the worker takes the table one last time, under the same condition and only if it is still the named worker, and processes whatever it finds. That last take catches items that arrived while the final in-loop batch was running. I take only one final batch rather than looping until the table is empty. A producer that keeps adding after the stop could otherwise keep the thread alive indefinitely. Items added after that last take stay pending, as they do today, and getKeyItem and getPendingItemCount keep reporting them.

To keep the callback-running code in one place, I move the timing, the per-item try/catch and the slow-batch debugOut into a private processItems method. Both the loop and the final take call it. The log text "process KeyItem count = ... ,t=..." and the 500 ms threshold stay exactly as they are. A failing item is still reported through Library.errHandle, and the rest of the batch still runs. The final take gets its own try/catch, so an exception there is reported the same way the loop reports one, instead of escaping the thread.

A bounded wait is only meaningful if the worker cannot sleep through the stop signal. Here is the window in the present code. The worker passes the !quit check at the top of the loop. Then endProcess sets quit and the event. Then requestPendingItems takes the lock, calls ready.Reset() and finds no table. The worker then calls WaitOne(0x7530, true) and sleeps for up to 30 seconds with quit already true. With a Join timeout of, say, 1000 ms, the caller would get false for no good reason.

I close the window by setting drainOnQuit, quit and the event inside lock(this) in endProcess. The worker also checks quit once more after requestPendingItems returns and before it waits. Because Reset happens under that lock, one of two orders holds. Either the stop's Set comes after the Reset and survives it. Or the stop finished before the worker took the lock, and the worker sees quit as true after releasing it and skips the wait. The lock is never held across callbacks, so taking it in endProcess cannot deadlock against a running func.

Calling the new overload from inside the callback is an edge case. The worker cannot finish while it is the one calling, so joining itself would just burn the whole timeout. In that case I still set the flags and signal, but return false straight away. When no worker thread was ever created, because start never ran, there is nothing to wait for and nothing will process the items. The method returns true, and that is documented. The Timeout.Infinite value and 0 are passed straight to Thread.Join, which accepts both. I document them rather than adding a validation of my own.

Restart needs care. start already lets a fresh thread replace an old one that is still looping: the old one leaves because worker no longer names it. The final take checks the same condition, so a replaced thread never steals the table from its successor. start also resets drainOnQuit to false, so a drain request from an earlier stop cannot leak into the next stop. I update the comment in start and the file's header comment to say this, and I adjust the in-loop comment that claimed the batch is always dropped.

Here is an example. The worker is inside func for key "a" when a producer calls addKeyItem("x", 5), which creates a fresh table holding x→5. Then endProcess(true, 1000) is called. Under the present lines, plain endProcess lets the worker finish "a", sleep the interval if any, and exit at the loop check. x→5 stays pending and is never seen by the callback. Under the new lines, the worker finishes "a", exits the loop, sees drainOnQuit, takes the table and calls func(5). The caller's Join then returns true, provided the whole thing took under 1000 ms.

A second example shows that behaviour is unchanged by default. An instance has one pending item b→2, and someone calls endProcess() just as the worker has taken that table. Before, quit being true means the batch is skipped. After, drainOnQuit is false and quit is true, so the batch is still skipped. endProcess() still returns without blocking, because it only calls Join(0) on the thread.

Interval handling is left alone. After a processed batch the worker still sleeps for interval milliseconds before checking quit. A caller that sets a long running interval has to allow for it in the timeout. That is the existing pacing the class promises, and shortening it on stop would be a separate decision.

A test should pin down several things. Start an instance with a callback that blocks on a gate, and add a first item so the callback is entered. Then add a second key and call endProcess(true, Timeout.Infinite) from another thread while opening the gate. Expect both items in the collected list and a true result. A second case should check that endProcess(false, Timeout.Infinite) under the same setup delivers only the first item, and that getPendingItemCount afterwards is 1. A third case should call the overload on an instance that was never started and expect true, with the pending count unchanged. The existing test, which only uses the parameterless endProcess, keeps compiling and behaving as before.

@@ -3,7 +3,8 @@
  * stores an item in a pending table and wakes the worker when that table is created. The worker
  * swaps the whole table out under the instance lock and calls the callback on each value outside
  * it. A later add for a key still pending overwrites the earlier item, so each batch holds only
- * the latest item per key.
+ * the latest item per key. endProcess stops the worker; by default a batch still pending is
+ * dropped, but a caller can ask for it to be processed first and wait for the worker to finish.
  */
 namespace lib.util
 {
@@ -27,6 +28,11 @@
         /// run exits once this no longer refers to its own thread.
         /// </summary>
         private volatile Thread worker;
+        /// <summary>
+        /// Set by endProcess when items still pending at stop are to be passed to the callback
+        /// before the worker exits.
+        /// </summary>
+        private volatile bool drainOnQuit;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public KeyItemProcess(string a_name, WaitCallback a_func, bool a_auto_start)
@@ -70,8 +76,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void endProcess()
         {
-            this.quit = true;
-            this.ready.Set();
+            this.endProcess(false, 0);
+        }
+
+        /// <summary>
+        /// Stops the worker. With a_process_pending true, items still pending are passed to the
+        /// callback before the worker exits; otherwise they are dropped as before. Waits up to
+        /// a_timeout ms (Timeout.Infinite to wait without limit, 0 not to wait) for the worker to
+        /// end and returns whether it has. Returns true when no worker was ever started, and false
+        /// when called from the worker itself, which cannot end while its callback runs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool endProcess(bool a_process_pending, int a_timeout)
+        {
+            Thread thread = this.worker;
+            lock (this)
+            {
+                // Setting quit under the same lock that resets the event means the worker either
+                // keeps the signal or sees quit before it waits.
+                this.drainOnQuit = a_process_pending;
+                this.quit = true;
+                this.ready.Set();
+            }
+            if (thread == null)
+            {
+                return true;
+            }
+            if (thread == Thread.CurrentThread)
+            {
+                return false;
+            }
+            return thread.Join(a_timeout);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,34 +170,20 @@
                     if (dictionary == null)
                     {
                         // Waits until signalled or 30 seconds pass, then checks quit and the table
-                        // again.
-                        this.ready.WaitOne(0x7530, true);
+                        // again. quit is read after the lock in requestPendingItems, so a stop that
+                        // set it before the reset is not slept through.
+                        if (!this.quit)
+                        {
+                            this.ready.WaitOne(0x7530, true);
+                        }
                     }
                     else
                     {
-                        // If endProcess ran meanwhile, the drained batch is dropped unprocessed.
-                        if (!this.quit)
+                        // If endProcess ran meanwhile, the drained batch is dropped unprocessed
+                        // unless it asked for pending items to be processed.
+                        if (!this.quit || this.drainOnQuit)
                         {
-                            DateTime now = DateTime.Now;
-                            foreach (object item in dictionary.Values)
-                            {
-                                try
-                                {
-                                    this.func(item);
-                                }
-                                catch (Exception itemException)
-                                {
-                                    // A failing item is reported and the rest of the batch still
-                                    // runs.
-                                    Library.errHandle(this, itemException);
-                                }
-                            }
-                            double elapsed = (DateTime.Now - now).TotalMilliseconds;
-                            // Batches over 500 ms are logged with their size and time.
-                            if (elapsed > 500.0)
-                            {
-                                this.debugOut("process KeyItem count = " + dictionary.Values.Count + ",t=" + elapsed);
-                            }
+                            this.processItems(dictionary);
                         }
                         // Pausing after each batch lets items added meanwhile collect into the
                         // next one.
@@ -177,6 +198,48 @@
                     Library.errHandle(this, exception);
                 }
             }
+            // A stop that asked for pending items takes one last batch, so items added while the
+            // previous batch ran are not left behind. A thread replaced by start leaves them to
+            // the new worker.
+            if (this.drainOnQuit && (this.worker == Thread.CurrentThread))
+            {
+                try
+                {
+                    IDictionary remaining = this.requestPendingItems();
+                    if (remaining != null)
+                    {
+                        this.processItems(remaining);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Library.errHandle(this, exception);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void processItems(IDictionary a_items)
+        {
+            DateTime now = DateTime.Now;
+            foreach (object item in a_items.Values)
+            {
+                try
+                {
+                    this.func(item);
+                }
+                catch (Exception itemException)
+                {
+                    // A failing item is reported and the rest of the batch still runs.
+                    Library.errHandle(this, itemException);
+                }
+            }
+            double elapsed = (DateTime.Now - now).TotalMilliseconds;
+            // Batches over 500 ms are logged with their size and time.
+            if (elapsed > 500.0)
+            {
+                this.debugOut("process KeyItem count = " + a_items.Values.Count + ",t=" + elapsed);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -189,9 +252,10 @@
         public void start()
         {
             // After endProcess, this starts a fresh thread, and an older one still looping exits
-            // because worker no longer names it.
+            // without a final drain because worker no longer names it.
             if (!this.isStarted())
             {
+                this.drainOnQuit = false;
                 this.quit = false;
                 this.worker = new Thread(new ThreadStart(this.run));
                 this.worker.Start();
